Helena's skill heal does not settle who it will heal before it starts acting. For ranged heals, allies are still being picked from the live set of combat units while missiles are already being created. If that set changes partway, a cast can break off half done. A cast that finds nobody still leaves an attack group with no missiles under the SKILL_HEAL flag.

The targets of a cast should be fixed before anything is created for it, and a cast without targets should create nothing. Who is healed, in what order, and "SELF" skills must stay as they are.

The weakness is one of ordering. For a skill that is not "SELF", `targetUnitEnumerable` is a `Where` over `_combatUnits.AsEnumerable()`. That assignment picks nobody; it only describes how to pick. The team, combat, portal and range tests first run when the `foreach` asks for a unit, and by then `CreateAttackGroupEntity` has already been called. From there on, testing the next ally alternates with creating the missile for the previous one.

That matters because the loop body works on the same `_battleContext` whose units are being walked. `AsEnumerable()` on a group most likely hands out the group's own set, not a copy. If anything triggered while a missile is set up moves a unit into or out of that group, the enumeration is no longer valid: it can throw, or carry on with an undefined remainder. I can't say that today's missile setup does this, and it probably doesn't. But nothing in this code rules it out, and the result would be a cast with some missiles in flight and the others missing.

The second effect has the same cause. Since nobody has been picked when the group entity is made, the code has no way to know that the cast is empty. With no matching ally, `healAttackGE` is created under `AttackSuspendFlag.SKILL_HEAL` and the loop body never runs. Helena normally matches her own range test, so this should be rare, but it depends on her being in `_combatUnits` at that moment. Whether something later clears up a group without attacks still has to be checked; not creating one avoids the question.

I move the selection into `CollectHealTargets`, which returns a finished list, and call it before the prefab lookup and the group creation. If the list is empty, `continue` goes on to the next Helena. I considered just appending `ToList()` to the existing query. That would fix the live walk, but the empty case would still need a check, and the two branches would go on sharing a variable that starts as null. Looping over the group's entity array instead would also give a snapshot, but the filter would then run during creation, which is half of the problem.

The tests themselves move over unchanged. Take Helena at X 10 with a `valueC_s` of 3, so the range runs from 7 to 13. An ally at X 14 with radius 1.5 reaches down to 12.5 and is healed; an ally at X 15 with radius 1 reaches only to 14 and is not. Both results are the same under the present lines and the new ones. What differs is when they are decided: now between missiles, then all at once before the group exists.

For the empty case, suppose no unit in `_combatUnits` passes the filter. The present lines produce one group entity and zero missiles. The new lines produce neither, because the count is 0 and the cast ends there. A "SELF" skill gives a list holding only Helena, so its count is always 1 and it never takes the early exit.

Order deserves attention because each missile draws its own random start delay and trail time. `ToList()` keeps the order in which the group yields its units, so the same ally gets the same draws as before. One subtle difference remains: an ally that stops qualifying while earlier missiles are being created is now still targeted, where the lazy filter could have skipped it. For a single cast I consider that correct, since the heal goes to whoever was in range when it fired.

A test should pin three things: a ranged cast with allies on both sides of the range edge yields exactly one missile per overlapping ally; a cast where nobody qualifies leaves no new attack group; and a "SELF" cast yields one missile aimed at Helena even with allies beside her. The comment at the top also gains a sentence stating that targets are settled first, so the ordering is not undone by accident.

@@ -3,6 +3,7 @@
  * allied combat units in range, or Helena alone for "SELF" skills, and creates one curved heal
  * missile entity aimed at each. All missiles of one cast share a single attack group entity, carry
  * the heal ratio as an active skill bonus and receive the skill's attackActionB_s attack action.
+ * The targets are settled before any entity is created, and a cast without targets creates nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,25 +71,10 @@
 				
 				var actionB = Contexts.Meta.GD.Get<UnitActiveSkill>(helenaUnitE.battleActiveSkillCurrentID.IDs[0]);
 
-				IEnumerable<BattleEntity> targetUnitEnumerable = null;
-                if(actionB.strValueA_s == "SELF")
-                {
-					targetUnitEnumerable = new BattleEntity[] { helenaUnitE };
-                }
-				else
-				{
-					var helenaUnitPos = helenaUnitE.position.Value;
-					var healRange = actionB.valueC_s;
-					float minX = helenaUnitPos.X - healRange;
-					float maxX = helenaUnitPos.X + healRange;
-					// The same overlap test as the skill attack result: an ally's X ± radius must
-					// touch Helena's X ± valueC_s, and portals are left out.
-					targetUnitEnumerable = _combatUnits.AsEnumerable().Where(unitE =>
-						 unitE.battleTeam.Value == helenaUnitE.battleTeam.Value
-						 && _battleContext.LogicService.IsBtlUnitInCombat(unitE) && !unitE.isBattlePortal
-						 && unitE.position.Value.X + unitE.battleUnitPropertyRadius.Value >= minX
-						 && unitE.position.Value.X - unitE.battleUnitPropertyRadius.Value <= maxX);
-				}
+				// Without targets there is nothing to group, so no attack group entity is made.
+				var healTargets = CollectHealTargets(helenaUnitE, actionB);
+				if (healTargets.Count == 0)
+					continue;
 				
 				var missilePrefabID = helenaUnitE.battleGDUnit.GDUnit.ViewID;
 				// The missile prefab is resolved per skin: the unit's PrefabGroup selects the
@@ -99,7 +85,7 @@
 				// One group entity per cast ties every missile of this heal to Helena under the
 				// SKILL_HEAL suspend flag.
 				var healAttackGE = _battleContext.LogicService.CreateAttackGroupEntity(helenaUnitE.id.Value, AttackSuspendFlag.SKILL_HEAL);
-				foreach (var targetUnit in targetUnitEnumerable)
+				foreach (var targetUnit in healTargets)
 				{
 					// Each missile draws its own start delay between 0 and 0.25 and trail time
 					// between 0.7 and 0.85, so missiles of one cast do not all leave and land
@@ -119,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the units healed by one cast as a finished list, so that entities created for
+		/// the cast cannot disturb the walk over the live combat unit group.
+		/// </summary>
+		private List<BattleEntity> CollectHealTargets(BattleEntity helenaUnitE, UnitActiveSkill actionB)
+		{
+			if (actionB.strValueA_s == "SELF")
+				return new List<BattleEntity> { helenaUnitE };
+
+			var helenaUnitPos = helenaUnitE.position.Value;
+			var healRange = actionB.valueC_s;
+			float minX = helenaUnitPos.X - healRange;
+			float maxX = helenaUnitPos.X + healRange;
+			// The same overlap test as the skill attack result: an ally's X ± radius must
+			// touch Helena's X ± valueC_s, and portals are left out.
+			return _combatUnits.AsEnumerable().Where(unitE =>
+				 unitE.battleTeam.Value == helenaUnitE.battleTeam.Value
+				 && _battleContext.LogicService.IsBtlUnitInCombat(unitE) && !unitE.isBattlePortal
+				 && unitE.position.Value.X + unitE.battleUnitPropertyRadius.Value >= minX
+				 && unitE.position.Value.X - unitE.battleUnitPropertyRadius.Value <= maxX).ToList();
+		}
+
 	}
 
 }
